Cast and OfType on a DeferredSequence of value-type elements throw InvalidCastException during enumeration for targets that the elements fit. Ints read as int? or IComparable fail, and so does a plain struct such as Guid read as object. OfType fails even on elements that have just passed its type test. Casting numbers to an enum throws, as does casting a null int? to long?.

These cases should yield the expected values, with null staying null for nullable targets. Numeric conversions that work today must give the same results, and pairs with no conversion must still throw when the element is reached.

When the elements are value types and the wrapped sequence is not already an IEnumerable<TTo>, Cast builds an ElementConverter and passes its Convert method to Select. Convert has a single strategy: it hands every element to System.Convert.ChangeType with TargetType and the invariant culture, then casts the result to T1. That suits pairs such as int to double, where a plain cast through object would only unbox to the exact type. It is the wrong tool when no numeric conversion is needed, or when the target is a type that ChangeType does not know how to build.

ChangeType works through IConvertible, and that interface only covers the primitive types, string, DateTime, decimal and a few identity cases. It has no notion of "this object already implements the interface you asked for", and it refuses Nullable targets outright. A struct that does not implement IConvertible is accepted only if the target is exactly its own type, so even object is rejected. The cause is therefore that Convert never asks whether the element is already a T1 before it tries to convert it.

The effect is most awkward in OfType. Its slow path filters with an `is TTo` test through Where and then calls Cast<TTo> on the survivors. For a sequence of ints and TTo equal to int?, the value 5 passes the filter, because a boxed int is an int?. Cast then sets TargetType to typeof(int?), and ChangeType throws InvalidCastException on that same 5. An operator whose purpose is to keep only the matching elements ends up failing on an element that matches.

The first step in Convert is therefore a type test: if the value is T1, it returns (T1)(object)value. With 5 and int?, the test succeeds and the unboxing gives an int? holding 5. With 5 and IComparable, the result is the boxed int seen through the interface, and a Guid read as object is simply the boxed Guid. OfType needs no logic of its own, because each element that passes its filter passes this test as well.

I considered repairing only OfType by sending its survivors through the plain cast delegate, the way the remaining element types are handled. That would leave a direct Cast<int?> or Cast<IComparable> broken, and the fault lies in the conversion rather than in the filter. I also considered choosing a plain cast in Cast itself by comparing typeof(T0) with typeof(TTo). Type.IsAssignableFrom does not treat int? as assignable to IComparable, so that check would need a special case, while the `is` operator already gives the right answer for each element.

Nullable targets also need a real conversion sometimes, for example int to long?. Here the value 5 is not a long?, so the type test fails and ChangeType has to run, but it can only produce a long. I let Cast set TargetType to the underlying type when TTo is nullable, and to TTo otherwise. ChangeType then returns a boxed 5L, and the final cast to T1 unboxes it into a long?. For non-nullable targets TargetType is the same type as today, so int 5 to double still gives 5.0.

Null elements can only come from a nullable T0, and they need care. Today a null int? cast to long? throws, because ChangeType refuses null for any value-type target, and Nullable is one. When the value is null and default(T1) is null too, the natural answer is default(T1). For a reference target such as string, ChangeType already returns null, so nothing changes there. A null cast to plain int does not meet the condition, so it still reaches ChangeType and still throws InvalidCastException.

Enum targets fail for a related reason: ChangeType does not turn the int 3 into DayOfWeek.Wednesday. Enum.ToObject does, but it expects an integral argument and raises ArgumentException for something like a double. I therefore convert to the enum's underlying type first and pass that number to Enum.ToObject. The enum path then follows the same rules as a cast to the underlying number, and a null element headed for a non-nullable enum still gets its InvalidCastException from ChangeType. One visible consequence is that a number too large for the underlying type now raises OverflowException instead of InvalidCastException, which matches what casting to that numeric type does.

All of this stays inside Convert, so a failing pair still throws only when its element is reached. The type test boxes the value, but ChangeType takes an object parameter and already forces that boxing, so I see no cost worth avoiding. The comments on ElementConverter, TargetType, Cast and OfType's slow path describe ChangeType as the only route or say nothing about matching elements, so they have to be brought into line.

A test should pin the repaired cases: ints through OfType<int?> and Cast<IComparable>, a Guid through Cast<object>, int 5 to long?, a null int? to long?, and int 3 to both DayOfWeek and DayOfWeek?. It should also hold the existing behaviour in place, namely int 5 to double giving 5.0 and to string giving "5", a null int? to int throwing InvalidCastException, and a Guid cast to int throwing during enumeration rather than at the Cast call.

@@ -17,20 +17,46 @@
 internal sealed partial class DeferredSequence<T0> : IEnumerable<T0>, IEnumerable
 {
     /// <summary>
-    /// Holds the target type for the value-type branch of Cast. Convert boxes the element and lets
-    /// Convert.ChangeType build the TTo value with invariant culture, so an int 5 cast to double
-    /// becomes 5.0. An unconvertible pair throws only when that element is reached during
-    /// enumeration.
+    /// Converts the elements for the value-type branch of Cast. An element that already is a T1,
+    /// such as an int read as int? or a struct read as an interface it implements, is returned by a
+    /// plain cast. Any other element is boxed and converted by Convert.ChangeType with invariant
+    /// culture, so an int 5 cast to double becomes 5.0. Enum targets are built from their
+    /// underlying number, and null stays null when T1 can hold it. An unconvertible pair throws
+    /// only when that element is reached during enumeration.
     /// </summary>
     private sealed class ElementConverter<T1>
     {
         /// <summary>
-        /// Set by Cast to typeof(T1) before the Convert delegate is created.
+        /// Set by Cast before the Convert delegate is created. It is typeof(T1), or the underlying
+        /// type when T1 is nullable, because Convert.ChangeType cannot produce a Nullable value.
+        /// The boxed result still unboxes to the nullable T1.
         /// </summary>
         public Type TargetType;
 
         internal T1 Convert(T0 value)
         {
+            // No conversion is needed when the element already is a T1. ChangeType would reject
+            // interfaces, nullable types and structs that are not IConvertible.
+            if (value is T1)
+            {
+                return (T1)(object)value;
+            }
+
+            // Only a nullable T0 can be null here. A T1 that cannot hold null falls through, and
+            // ChangeType raises InvalidCastException for it.
+            if (value == null && default(T1) == null)
+            {
+                return default(T1);
+            }
+
+            if (TargetType.IsEnum)
+            {
+                // ChangeType cannot build an enum value, so the element is converted to the
+                // underlying number first, under the same rules as a cast to that number type.
+                object number = System.Convert.ChangeType(value, Enum.GetUnderlyingType(TargetType), CultureInfo.InvariantCulture);
+                return (T1)Enum.ToObject(TargetType, number);
+            }
+
             return (T1)System.Convert.ChangeType(value, TargetType, CultureInfo.InvariantCulture);
         }
     }
@@ -368,13 +394,15 @@
             };
         }
 
-        // Value-type elements go through Convert.ChangeType so numeric conversions work; a plain
-        // cast via object would only unbox to the exact type.
+        // Value-type elements go through ElementConverter, which keeps an element that already is
+        // a TTo and converts the others so numeric conversions work; a plain cast via object would
+        // only unbox to the exact type.
         if (typeof(T0).IsValueType)
         {
             ElementConverter<TTo> converter = new ElementConverter<TTo>
             {
-                TargetType = typeof(TTo)
+                // GetUnderlyingType returns null for every type that is not nullable.
+                TargetType = Nullable.GetUnderlyingType(typeof(TTo)) ?? typeof(TTo)
             };
             return Select(new ValueConverter5<T0, TTo>(converter.Convert));
         }
@@ -389,7 +417,8 @@
         if (!(sequence is IEnumerable<TTo> source))
         {
             // Without the fast path, Where tests each element with is TTo, and the survivors pass
-            // through Cast<TTo>, which picks its own strategy as described there.
+            // through Cast<TTo>, which picks its own strategy as described there. Each survivor
+            // already is a TTo, so Cast hands it on by a plain cast and never has to convert it.
             return Where(OfTypeFilterCache<TTo>.CachedPredicate ?? (OfTypeFilterCache<TTo>.CachedPredicate = new ValueConverter5<T0, bool>(OfTypeFilterCache<TTo>.Instance.IsOfType))).Cast<TTo>();
         }
 
